In the batch dialog for sales outbound lines, every batch button overwrites the sale price, price formula or outbound quantity, and the old values are gone. One wrong click means retyping rows or closing the dialog. Ctrl+Z should take back the latest batch action, and pressing it again the one before. Values changed after the batch must be kept, and the user told how many rows that affects. Deleted lines stay deleted, and a cell being edited keeps its own Ctrl+Z. The formula and quantity batches must also change exactly the rows checked when they start, even if the grid re-sorts.

Every batch action here writes straight onto the bound OutLsInfo objects. The fill choices set Price_S on all lines, the rate dialog scales it on the checked ones, the formula button sets Data2 and Price_S, and the quantity button copies Kcamount into Ckamount. None of them keeps what was there before, so once the loop has run the previous figures exist nowhere in the dialog.

That matters because the loss cannot be worked back by hand. Take a line at 80.6, a rate of 0.1 and IsFloor on. The price becomes 88.66 and is then floored to 88. Dividing 88 by 1.1 gives 80, not 80.6. The quantity button is worse: a line with Ckamount 2 and Kcamount 15 ends up at 15, and nothing on the row hints that it was 2.

There is a second weakness in the same loops. In the formula and quantity handlers currentData is a lazy query, and RefreshData runs inside the loop. Each row is therefore looked up by index only when the loop reaches it, after earlier rows have already changed and the view has been refreshed.

Suppose the grid is sorted by price with A at 10, B at 20 and C at 30, and A and B are checked, so the indexes are 0 and 1. The formula lifts A to 40 and the refresh probably re-sorts to B, C, A. Index 1 now resolves to C, so C is overwritten and B is skipped. Undo depends on knowing exactly which lines a batch touches, so this has to be settled along with it. The rate handler already avoids the problem by calling ToList first.

I route all five actions through one method, RunBatch. It takes a name, a fixed list of lines and the change to apply to one line. It records each line's values, applies the change, drops the lines that end up the same, stores the rest as one step and refreshes once. The alternative is to snapshot inside each handler, but that repeats the same bookkeeping five times, and the next batch button could easily forget it.

I considered keeping a copy of the whole list and swapping it back. The grid is bound to listOutLs, and the calling sales form reads that same list from the dialog. Writing old values back onto the same objects leaves both the binding and the caller untouched, whereas swapping in copies would put either at risk.

Only Price_S, Data2 and Ckamount are recorded, because those are the only fields the five actions write. I hold the before and after values in spare OutLsInfo instances. That way they have exactly the property types of the real line, with no conversion that could upset a later equality test.

Recording the values after the batch is what protects later work. Say a fill takes a price from 100 to 90, and the user then types 85 in that row. A plain restore would throw the 85 away. Instead each field goes back only if it still holds what the batch wrote, so 85 stays while the other rows return to their old prices. Since a kept value could surprise someone, the dialog then names the action and says how many rows kept theirs. When everything is restored it shows the same short status as the fill actions.

The rule also holds over several steps. With 100 to 90 and then 90 to 80, two undos give 90 and then 100, because each step finds its own result in place. If 85 is typed after the second step, both undos leave that price alone. Fields are judged separately, so a retyped quantity does not stop the price on the same row from going back.

Deletion needs care. A removed line may still sit in the history, where restoring it would be pointless, and a step consisting only of that line would make Ctrl+Z appear to do nothing. So deleting a line also drops it from every stored step and discards steps left empty. Bringing deleted lines back is a different request, since deletion works on one focused row and is not a batch action.

A change can fail halfway, for example if the price calculation throws on one formula. Today the rows handled before that stay changed. I keep that behaviour and let the exception through, but store the step in a finally block so those rows can still be taken back. The starting values are captured for all lines up front, so a row that already received its new Data2 before the failure is covered too. The refresh sits in the same block, so the grid shows what really happened.

For the shortcut I override ProcessCmdKey on the form, so it works while focus is on a batch button, which is where it normally is right after a click. It acts only when there is a step to undo and the grid has no active editor; otherwise the key goes on to the base class, and a user typing in a cell still gets ordinary text undo. A visible button would be easier to discover, but it belongs in the designer layout and can follow separately.

The price check for negative rates stays where it is, ahead of any change, so a rejected rate still leaves all prices alone and stores no step. A rate of 0 without flooring changes nothing and stores no step either. Undo runs no price check, because it only returns a line to a value it already held in this dialog. One thing still to be checked is that nothing run by the refresh rewrites Price_S, since that would make an untouched row look as if it had been edited.

Tests should pin down the 80.6 to 88 and back case, a quantity going from 2 to 15 and back, and two steps undone in reverse order. They should also cover a price typed after a batch surviving with a count of one row, a deleted line vanishing from the history, and a batch that changes nothing leaving no step. For the row set, a grid sorted by price should have A and B changed by the formula button and C left alone.

@@ -3,7 +3,9 @@
  * two ways: in new mode it makes one OutLsInfo per stock row, and in edit mode it reloads the
  * existing lines by ID and rebuilds them through CkHelper. Load binds listOutLs to the grid and
  * adds check-mark selection, summaries and the cell editors. Editor events and batch buttons then
- * change Price_S, Data2 or Ckamount directly on the bound objects and refresh the view. Saving
+ * change Price_S, Data2 or Ckamount directly on the bound objects and refresh the view. The batch
+ * actions all go through RunBatch, which remembers the values from before each run, so that Ctrl+Z
+ * can take back the latest one. Saving
  * copies header fields from saleInfo onto each line and returns OK. saleInfo must be set before
  * the form is shown, because the price tip and the save step both read it.
  */
@@ -63,6 +65,11 @@
         /// null before using it.
         /// </summary>
         private GridCheckMarksSelection selection;
+        /// <summary>
+        /// 批量操作的撤销记录，最后一项为最近一次操作。
+        /// Holds only actions that really changed at least one line still in the list.
+        /// </summary>
+        private readonly List<BatchStep> undoSteps = new List<BatchStep>();
 
         #region 页面初始化
         /// <summary>
@@ -215,6 +222,8 @@
             // Nothing is removed if CkHelper.CheckEditCkPrower rejects the focused line.
             if (!CkHelper.CheckEditCkPrower(info, false)) return;
             listOutLs.Remove(info);
+            // A deleted line stays deleted, so a later undo must not deal with it any more.
+            ForgetLine(info);
             // A List<T> does not notify the grid, so the view is refreshed by hand after the
             // removal.
             this.winGridMx.RefreshData();
@@ -475,13 +484,12 @@
         {
             // Fills every bound line, not just the checked ones.
             List<OutLsInfo> list = winGridMx.DataSource as List<OutLsInfo>;
-            list.ForEach(info =>
+            RunBatch(e.Item.Caption, list, info =>
             {
                 StockInfo stock = this.listStock.Find(x => x.ID == info.StockID);
                 if (stock != null)
                     info.Price_S = e.Item == btnFillPrice_R ? stock.Price_R : stock.Price_W;
             });
-            winGridMx.RefreshData();
             StateEx.ShowActionState(this, StateManager.ActionMessag);
         }
 
@@ -497,14 +505,12 @@
                 return;
             }
             List<OutLsInfo> list = winGridMx.DataSource as List<OutLsInfo>;
-            list.ForEach(info =>
+            RunBatch(e.Item.Caption, list, info =>
             {
                 StockInfo stock = this.listStock.Find(x => x.ID == info.StockID);
                 // When no stock matches, the line's own Price_B is used instead.
                 info.Price_S = stock != null ? stock.Price_B : info.Price_B;
             });
-
-            winGridMx.RefreshData();
             StateEx.ShowActionState(this, StateManager.ActionMessag);
         }
 
@@ -518,7 +524,7 @@
             {
                 // Checked row indexes are resolved to the bound OutLsInfo objects once, before any
                 // price changes.
-                var currentData = this.selection.GetSelectRowsIndex().Select(x => this.winGridMx.GetRow(x) as OutLsInfo).ToList();
+                List<OutLsInfo> currentData = GetCheckedLines();
 
                 //检查零售价是否超过设置价格
                 if (frmbp.Rate < 0) //为减
@@ -539,14 +545,13 @@
                 }
 
                 //检查通过，重新设置价格
-                foreach (OutLsInfo info in currentData)
+                RunBatch("批量调价", currentData, info =>
                 {
                     // New price = old + old × rate. For example, 80 with rate 0.1 becomes 88.
                     info.Price_S = info.Price_S + info.Price_S * frmbp.Rate;
                     // IsFloor rounds down to a whole number, so 80.6 becomes 80.
                     if (frmbp.IsFloor) info.Price_S = Math.Floor(info.Price_S);
-                }
-                this.winGridMx.RefreshData();
+                });
 
             }
         }
@@ -557,8 +562,8 @@
         private void btnBatchGs_Click(object sender, EventArgs e)
         {
             if (this.selection == null) return;
-            // A lazy query, so Count() and the loop below each enumerate the current selection.
-            var currentData = this.selection.GetSelectRowsIndex().Select(x => this.winGridMx.GetRow(x) as OutLsInfo);
+            // Fixed before any change, so a re-sort of the grid cannot swap in other rows.
+            List<OutLsInfo> currentData = GetCheckedLines();
             if (currentData.Count() == 0)
             {
                 MessageDxUtil.ShowError("请勾选要修改的行！");
@@ -571,7 +576,7 @@
             // Without stock rows no formula can be evaluated, so nothing changes.
             if (this.listStock == null || this.listStock.Count == 0)
                 return;
-            foreach (OutLsInfo info in currentData)
+            RunBatch("批量售价公式", currentData, info =>
             {
                 var stock = this.listStock.Find(f => f.ID.Equals(info.StockID));
                 if (stock != null)
@@ -580,9 +585,8 @@
                     // rows that have a matching stock.
                     info.Data2 = priceGs;
                     info.Price_S = CkHelper.GetCalcPrice(priceGs, stock);
-                    this.winGridMx.RefreshData();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -591,21 +595,171 @@
         private void btnFillCkamount_Click(object sender, EventArgs e)
         {
             if (this.selection == null) return;
-            // Applies only to checked rows.
-            var currentData = this.selection.GetSelectRowsIndex().Select(x => this.winGridMx.GetRow(x) as OutLsInfo);
+            // Applies only to the rows checked at this moment.
+            List<OutLsInfo> currentData = GetCheckedLines();
             if (currentData.Count() == 0)
             {
                 MessageDxUtil.ShowError("请勾选要修改的行！");
                 return; 
             }
 
-            foreach (OutLsInfo info in currentData)
-            {
-                // Stock quantity is copied as is; the zero floor used when lines are created is
-                // not applied here.
-                info.Ckamount = info.Kcamount;
+            // Stock quantity is copied as is; the zero floor used when lines are created is
+            // not applied here.
+            RunBatch("批量填充出库数量", currentData, info => info.Ckamount = info.Kcamount);
+        }
+
+        #region 批量操作的执行与撤销
+        /// <summary>
+        /// 取得当前勾选的行
+        /// </summary>
+        private List<OutLsInfo> GetCheckedLines()
+        {
+            return this.selection.GetSelectRowsIndex().Select(x => this.winGridMx.GetRow(x) as OutLsInfo).ToList();
+        }
+
+        /// <summary>
+        /// 执行一次批量操作，并记录修改前的值以便撤销
+        /// </summary>
+        private void RunBatch(string actionName, List<OutLsInfo> lines, Action<OutLsInfo> change)
+        {
+            // The old values of all lines are taken before the first one changes.
+            List<BatchLineChange> changes = lines.Select(x => new BatchLineChange(x)).ToList();
+            try
+            {
+                changes.ForEach(x => change(x.Line));
+            }
+            finally
+            {
+                // Also runs when one line fails, so the lines changed up to then can be undone.
+                changes.ForEach(x => x.MarkDone());
+                changes.RemoveAll(x => !x.HasChanged);
+                if (changes.Count > 0)
+                    this.undoSteps.Add(new BatchStep(actionName, changes));
                 this.winGridMx.RefreshData();
             }
         }
+
+        /// <summary>
+        /// 撤销最近一次批量操作
+        /// </summary>
+        private void UndoLastBatch()
+        {
+            BatchStep step = this.undoSteps[this.undoSteps.Count - 1];
+            this.undoSteps.RemoveAt(this.undoSteps.Count - 1);
+
+            int keptCount = 0;
+            foreach (BatchLineChange lineChange in step.Changes)
+            {
+                if (!lineChange.Restore())
+                    keptCount++;
+            }
+            this.winGridMx.RefreshData();
+
+            if (keptCount > 0)
+                MessageDxUtil.ShowTips(string.Format("已撤销“{0}”，其中{1}行之后又被修改过，已保留修改后的值！", step.ActionName, keptCount));
+            else
+                StateEx.ShowActionState(this, StateManager.ActionMessag);
+        }
+
+        /// <summary>
+        /// 从撤销记录中去掉已删除的行
+        /// </summary>
+        private void ForgetLine(OutLsInfo line)
+        {
+            this.undoSteps.ForEach(step => step.Changes.RemoveAll(x => x.Line == line));
+            // An empty step would make Ctrl+Z seem to do nothing.
+            this.undoSteps.RemoveAll(step => step.Changes.Count == 0);
+        }
+
+        /// <summary>
+        /// Ctrl+Z 撤销批量操作；单元格正在编辑时，仍由编辑框自己处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this.undoSteps.Count > 0 && this.winGridMx.ActiveEditor == null)
+            {
+                UndoLastBatch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 一次批量操作
+        /// </summary>
+        private class BatchStep
+        {
+            public string ActionName { get; private set; }
+            public List<BatchLineChange> Changes { get; private set; }
+
+            public BatchStep(string actionName, List<BatchLineChange> changes)
+            {
+                this.ActionName = actionName;
+                this.Changes = changes;
+            }
+        }
+
+        /// <summary>
+        /// 一行在批量操作前后的值，只包含批量操作会修改的字段
+        /// </summary>
+        private class BatchLineChange
+        {
+            private readonly OutLsInfo before;
+            private OutLsInfo after;
+
+            public OutLsInfo Line { get; private set; }
+
+            public BatchLineChange(OutLsInfo line)
+            {
+                this.Line = line;
+                this.before = CopyValues(line);
+                this.after = this.before;
+            }
+
+            public bool HasChanged
+            {
+                get { return before.Price_S != after.Price_S || before.Data2 != after.Data2 || before.Ckamount != after.Ckamount; }
+            }
+
+            /// <summary>
+            /// 记录批量操作写入后的值
+            /// </summary>
+            public void MarkDone()
+            {
+                this.after = CopyValues(this.Line);
+            }
+
+            /// <summary>
+            /// Puts back each field that still holds what the batch wrote. Returns false when a
+            /// field was changed again afterwards and therefore keeps its current value.
+            /// </summary>
+            public bool Restore()
+            {
+                bool isAllRestored = true;
+                if (before.Price_S != after.Price_S)
+                {
+                    if (Line.Price_S == after.Price_S) Line.Price_S = before.Price_S;
+                    else isAllRestored = false;
+                }
+                if (before.Data2 != after.Data2)
+                {
+                    if (Line.Data2 == after.Data2) Line.Data2 = before.Data2;
+                    else isAllRestored = false;
+                }
+                if (before.Ckamount != after.Ckamount)
+                {
+                    if (Line.Ckamount == after.Ckamount) Line.Ckamount = before.Ckamount;
+                    else isAllRestored = false;
+                }
+                return isAllRestored;
+            }
+
+            // The copy only carries values; it is never bound to the grid or saved.
+            private static OutLsInfo CopyValues(OutLsInfo line)
+            {
+                return new OutLsInfo { Price_S = line.Price_S, Data2 = line.Data2, Ckamount = line.Ckamount };
+            }
+        }
+        #endregion
     }
 }
